The match clock looks the same from the first second to the last, so players get no cue that time is nearly up before the game suddenly ends as a loss. The clock should change to a warning colour once the remaining time falls to a configurable threshold, defaulting to 30 seconds. It should return to its normal colour if the time is pushed back above that threshold, and a threshold of zero should turn the warning off.

Each frame, Update subtracts Time.deltaTime from time and rebuilds timer_text.text as MM:SS. It never touches anything about the text except its content and whether it is enabled. At 125.4 seconds it shows 02:05, and at 29.6 seconds it shows 00:29 in exactly the same style. The only thing that marks the end of the match is the time <= 0 branch, which hides the text and calls END_GAME. Running out of time is a loss, so the last stretch is when the clock matters most, yet nothing draws the eye to it.

I want two public fields: warning_time in seconds, defaulting to 30, and warning_color, defaulting to Color.red. They will sit next to timer_text so they can be set from outside, the same way host/scenes sets max_time today. The colour switch belongs in Update, just before the time <= 0 check. That keeps it beside the formatting and lets it react to every frame's value. Blinking the text or changing its content would also get attention, but changing the content would break the MM:SS form that callers probably check. A plain colour change leaves the text exactly as it is.

The tricky part is restoring the colour. time does not only go down. update_time, sent by the master client from OnPlayerEnteredRoom, can set it to a higher value. So the warning cannot be a one-way switch, and the text needs to go back to the colour it had before. I could read that colour in Start, but Start returns early in a sandbox room, and tests may drive Update on a clock whose timer_text was assigned after Start ran. Reading timer_text.color lazily on the first Update, guarded by a normal_color_saved flag, avoids both problems. It also avoids ending up with a zeroed, fully transparent Color. A warning_time of 0 or less means the normal colour is always used, which gives the old behaviour back.

With the new fields, 125.4 seconds still shows 02:05 in the normal colour. At 29.6 seconds the text still reads 00:29, but in warning_color, where it used to stay in the original colour. The comparison is time <= warning_time, so the switch happens the moment the clock reaches 30.0, while it still reads 00:30. If update_time(100) arrives after that, the next frame shows 01:39 in the normal colour again. When time reaches zero the text is disabled and time is set to 99999, which would select the normal colour, but the object is destroyed during that same frame in END_GAME, so it makes no difference. Nothing outside Update and the field block needs to change. END_GAME, update_time and the text content behave as before, and what host/scenes sets on the clock is untouched.

A test should set time to 125.5 and check that the colour is unchanged. Then it should set time to 20 and check that timer_text.color equals warning_color. Finally it should call update_time with 100 and check that the original colour comes back. A second case should set warning_time to 0 and confirm that the colour never changes at low time.

@@ -20,6 +20,15 @@
     public PhotonView view;
 
     public Text timer_text;
+
+    // Seconds left at which the clock switches to warning_color; 0 or less keeps the normal colour
+    // for the whole match.
+    public float warning_time = 30;
+    public Color warning_color = Color.red;
+
+    // Colour the text had before any warning, read from timer_text on the first frame.
+    private Color normal_color;
+    private bool normal_color_saved = false;
 
     public GameObject lose;
 
@@ -73,6 +82,23 @@
         {
             timer_text.text = timer_text.text + "0";
             timer_text.text = timer_text.text + ((int)(time % 60));
+        }
+
+        if (!normal_color_saved)
+        {
+            normal_color = timer_text.color;
+            normal_color_saved = true;
+        }
+
+        // A time sent by the master client may lift the clock back above the threshold, so the
+        // normal colour is put back rather than the warning being left on for good.
+        if (warning_time > 0 && time <= warning_time)
+        {
+            timer_text.color = warning_color;
+        }
+        else
+        {
+            timer_text.color = normal_color;
         }
 
         if (time <= 0)
